The journal browse gives every contra account its own amount column, even when that account has no amount in the chosen period. With a long account list, the few columns that matter are scattered among blank ones and the user has to scroll to find them.

Let the user press Ctrl+H in the browse to hide the contra account columns without amounts, and press it again to bring them back. The choice should survive a refresh and be re-evaluated against the new rows. The window title should say how many columns are hidden. The browse still opens with every column, and the printed report stays as it is.

The browse is created on the first load and wired to three keys through the events of the browse wrapper: F7, Ctrl+R and Ctrl+L. None of them affects which columns are on screen. The field list is handed over once, when the browse is constructed, and the refresh only rebinds the grid's `DataSource`. An account with nothing booked in the period therefore takes as much width as a busy one, and the user has no means to get it out of the way.

The need is for a view option, not a different report. An auditor may want to see that an account is blank, while someone checking entries wants only the columns with figures. So I keep today's view as the starting state and make the compact view something the user asks for. Each first load sets the switch back to off, because the fields are static and would otherwise carry the choice from one opening of the browse to the next.

The obvious alternative is to leave blank accounts out of `strShowField` before the browse is built. That fails on refresh: the grid keeps the fields it was created with, so an account that is blank in January and busy in February would have no column after the user changes the dates. Collapsing fields on the live layout avoids this, since the fields still exist and can come back at any time.

For the key itself, the wrapper offers named events for the three existing shortcuts, and I do not know of one for Ctrl+H. I listen to `PreviewKeyDown` on the grid instead, which is a plain WPF event, and act only when the key is H and the modifiers are exactly Control. Ctrl+Shift+H is left alone. It still has to be checked that the wrapper does not already use Ctrl+H for something of its own.

Holding the keys down makes WPF send repeated key-down events. Without care the columns would flicker between the two states and end in an arbitrary one. I mark the event as handled but ignore it when `IsRepeat` is true, so one press is one switch.

Next is the meaning of blank. I look at each row of the loaded detail table and call a column empty when every value is either blank or zero. I deliberately do not look at the total. An account with 50 on one row and -50 on another sums to zero, yet it has two real entries, and hiding it would conceal movement that the user came to look at.

Take three accounts over two rows. `columnName1` holds 100 and blank, `columnName2` holds 0 and blank, and `columnName3` holds 50 and -50. At present the grid shows all three and Ctrl+H is not among the keys wired here. With the new handler, Ctrl+H finds an amount in the first and third columns, collapses only `columnName2`, and the title ends with "(empty account columns hidden: 1)" in English. A second press makes `columnName2` visible again and the title returns to the plain `Title`.

The detail table has both a plain and an `_nt` column for each account, and which of them the grid displays probably depends on the chosen template. I could derive the suffix from `KindStyleReport`, but that value is overwritten on every call, while a refresh keeps the grid's original layout. The two could disagree. So I test both names and only collapse fields that are visible at that moment. A field the layout itself keeps hidden is never touched.

That rule has a consequence for restoring. If I simply set every account field to visible, I could reveal columns that were never meant to be shown. I therefore remember the fields this option has collapsed in `hiddenTk_du` and make only those visible again. The same list gives the count for the title, so the number always matches what the option really hid.

Refresh needs two steps rather than one. The existing code clears the summary definitions and calls `UpdateSumaryFields` to rebuild them. It may well skip fields that are not visible, in which case a column hidden at that moment would come back later without its total. I bring the hidden fields back just after rebinding and decide again after `SetActiveRecord`, so the summaries are always rebuilt with the full set of columns.

Suppose the option is on and `columnName2` is hidden for January. The user changes the dates to February, where that account has 75 on one row, and refreshes. The new rows are loaded, the column is shown again, the totals are rebuilt, and the check now finds 75, so the column stays. If `columnName1` has nothing in February it is collapsed instead, and the title still says 1, now for a different column.

The check reads `dstmp`, because its first table is what the grid is bound to, whereas `dsGlsnkct` receives a copy meant for the report. Working on the grid's fields alone also leaves the printed output untouched: no row, no column and no account entry is altered. A refresh that fails part way can leave `dstmp` without its `tableDetail`, since the table is removed before the new call. The handler does nothing in that case. Any other exception goes to `ErrorLog`, as it does elsewhere in this code.

The title matters more than it may seem. A missing account column can look like an account missing from the setup, so the browse must say that columns have been left out. When the option is on but every account has amounts, the count is zero and I show the plain title, because nothing is missing from the view. The text follows `M_LAN`, with Vietnamese for "V" and English otherwise.

A test should pin down the emptiness check first, as it needs only a table and an account list: all blank, all zero, one non-zero value, and a pair that cancels out. With a grid, I would confirm that the browse opens with all columns, that two presses restore the starting view, that a field hidden by the layout stays hidden, that the totals appear under a column restored after a refresh, and that the preview is the same whether the option is on or off.

@@ -3,7 +3,8 @@
  * opening debit and credit accounts from dmnkc and the contra account list, then opens a modal
  * filter form. CallReport runs the stored procedure named in the menu command and fills dsGlsnkct
  * with a settings table, the detail rows and the account table. It also opens a browse grid where
- * F7 prints, Ctrl+R refreshes and Ctrl+L reopens the filter. Static fields carry state between
+ * F7 prints, Ctrl+R refreshes, Ctrl+L reopens the filter and Ctrl+H hides or shows the contra
+ * account columns that have no amounts. Static fields carry state between
  * these steps, so the values Run loads must be in place before CallReport or Print read them.
  * AccountViewModel is a checkable account item that raises change notifications only for
  * IsChecked.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Data.SqlClient;
 using System.Data;
@@ -54,6 +56,17 @@
         /// read it to decide whether to cancel closing.
         /// </summary>
         private static bool browseClosed;
+        /// <summary>
+        /// True while the browse leaves out the contra account columns without amounts. Ctrl+H
+        /// switches it, a refresh keeps it and each first load sets it back to false.
+        /// </summary>
+        private static bool hideEmptyTk_du;
+        /// <summary>
+        /// The grid fields collapsed by Ctrl+H. Only these are made visible again, so a field
+        /// hidden by the layout itself is never revealed.
+        /// </summary>
+        private static List<Infragistics.Windows.DataPresenter.Field> hiddenTk_du =
+            new List<Infragistics.Windows.DataPresenter.Field>();
 
         public static string Title = "";
         public static string TableList = "v_GLSNKTT";
@@ -299,6 +312,11 @@
                         oBrowse.frmBrw.oBrowse.FieldSettings.LabelClickAction = LabelClickAction.Nothing;
                         oBrowse.frmBrw.Title = Title;
                         oBrowse.SetRowColorByTag("tag", "0");
+
+                        // A new browse always starts with every contra account column.
+                        hideEmptyTk_du = false;
+                        hiddenTk_du.Clear();
+                        oBrowse.frmBrw.oBrowse.PreviewKeyDown += new KeyEventHandler(oBrowse_PreviewKeyDown);
                     }
                 }
                 else
@@ -341,6 +359,10 @@
                         // creating a new one.
                         oBrowse.frmBrw.oBrowse.DataSource = dstmp.Tables[0].DefaultView;
 
+                        // The summaries below are rebuilt with every column visible, so a column
+                        // shown again later still has its total.
+                        ShowHiddenTk_du();
+
                         //xóa di summary field trong browse
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
 
@@ -349,6 +371,9 @@
 
                         //active field stt
                         oBrowse.SetActiveRecord();
+
+                        // The new rows may have amounts for other accounts than before.
+                        UpdateTk_duColumns();
                     }
                 }
 
@@ -415,6 +440,94 @@
         {
             CallReport(false, _Form.txtngay_ct1.Value, _Form.txtngay_ct2.Value, _Form.GetCondition(),
           _Form.txtMaDVCS.Text, KindStyleReport, _Form.txtngay_ms.Value);
+        }
+
+        /// <summary>
+        /// Ctrl+H switches between all contra account columns and only those with amounts.
+        /// </summary>
+        private static void oBrowse_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.H || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            // Holding the keys down counts as one press.
+            if (e.IsRepeat) return;
+            // A failed refresh can leave no detail table to check.
+            if (dstmp == null || !dstmp.Tables.Contains("tableDetail")) return;
+            try
+            {
+                hideEmptyTk_du = !hideEmptyTk_du;
+                UpdateTk_duColumns();
+            }
+            catch (Exception ex) { ErrorLog.CatchMessage(ex); }
+        }
+
+        /// <summary>
+        /// Makes the columns collapsed by Ctrl+H visible again.
+        /// </summary>
+        private static void ShowHiddenTk_du()
+        {
+            foreach (Infragistics.Windows.DataPresenter.Field field in hiddenTk_du)
+                field.Visibility = Visibility.Visible;
+            hiddenTk_du.Clear();
+        }
+
+        /// <summary>
+        /// Applies hideEmptyTk_du to the open browse and tells in its title how many columns are
+        /// hidden. Only the grid changes; the report data keeps every account.
+        /// </summary>
+        private static void UpdateTk_duColumns()
+        {
+            ShowHiddenTk_du();
+            if (hideEmptyTk_du)
+            {
+                List<string> emptyColumns = GetEmptyTk_duColumns(dstmp.Tables["tableDetail"]);
+                foreach (Infragistics.Windows.DataPresenter.Field field in oBrowse.frmBrw.oBrowse.FieldLayouts[0].Fields)
+                {
+                    // Fields the layout already hides are left alone.
+                    if (field.Visibility != Visibility.Visible) continue;
+                    if (emptyColumns.Contains(field.Name, StringComparer.OrdinalIgnoreCase))
+                        hiddenTk_du.Add(field);
+                }
+                foreach (Infragistics.Windows.DataPresenter.Field field in hiddenTk_du)
+                    field.Visibility = Visibility.Collapsed;
+            }
+
+            string hiddenText = "";
+            if (hiddenTk_du.Count > 0)
+                hiddenText = (M_LAN == "V" ? " (số cột tk không phát sinh đang ẩn: " : " (empty account columns hidden: ")
+                    + hiddenTk_du.Count.ToString() + ")";
+            oBrowse.frmBrw.Title = Title + hiddenText;
+        }
+
+        /// <summary>
+        /// Returns the names of the contra account columns, plain and _nt, that have no amount in
+        /// any row.
+        /// </summary>
+        private static List<string> GetEmptyTk_duColumns(DataTable detail)
+        {
+            List<string> emptyColumns = new List<string>();
+            for (int j = 1; j <= DtTk_du.Rows.Count; j++)
+            {
+                string _columnName = "columnName" + j.ToString();
+                string _columnName_nt = _columnName + "_nt";
+                if (!HasAmount(detail, _columnName)) emptyColumns.Add(_columnName);
+                if (!HasAmount(detail, _columnName_nt)) emptyColumns.Add(_columnName_nt);
+            }
+            return emptyColumns;
+        }
+
+        /// <summary>
+        /// Checks row by row instead of summing, so amounts that cancel out, such as 50 and -50,
+        /// still count. A blank value counts as zero.
+        /// </summary>
+        private static bool HasAmount(DataTable detail, string columnName)
+        {
+            foreach (DataRow dr in detail.Rows)
+            {
+                if (dr[columnName].ToString().Equals("")) continue;
+                if (Convert.ToDecimal(dr[columnName]) != 0) return true;
+            }
+            return false;
         }
 
         private static void oBrowse_F7(object sender, System.EventArgs e)
